The weekly prize flow in SocietiesEntryPrize stops listening 5 seconds after it sends its claims, although the reply window is meant to last 15. A prize answered at, say, 8 seconds never reaches the reward popup. Replies inside the 15-second window should count. Show them in the first popup if it has not opened yet, otherwise in one follow-up popup, even if the first was dismissed without confirming. A late race prize should refresh race info again. IsRunning may stay true until unanswered claims run out of time. Later replies are still refused, without losing accepted rewards.

Two constants disagree about how long a claim reply is welcome. GetWaitMs is 5000, and ClaimReplyWindowSec is 15f, counted from SendAll. The comment on the second admits that RunAsync clears Claims after its own 5 s wait, so the longer window has almost nothing left to govern. A reply that arrives after the first limit and before the second is the case I want to serve.

The cause sits right after the wait on AllReplied. RunAsync copies the whole of Claims into a local list and then clears Claims, whether or not every entry has been answered. OnClaimReplied returns false as soon as Claims.Count is 0, so from that moment every reply is refused, and the unanswered claims sit in the copy with Replied still false. The reward popup is built from that copy and never learns more.

Take a Rank claim answered at 1 second and a Plan claim answered at 8 seconds. Under the present lines the copy is taken at 5 seconds with Rank marked and Plan not, and Claims is emptied. At 8 seconds OnClaimReplied finds a count of 0 and returns false. The popup probably shows the Rank section alone, since the unanswered claim carries no success and no awards.

The simplest remedy would be to raise GetWaitMs to 15000. I reject it because the waiting mask stays up during that wait, and one lost reply would then hold the player behind it for ten more seconds and delay every prize that did arrive. The short wait is right for the masked phase. What is wrong is throwing away the open claims when it ends.

So I split collection from closing. TakeReplied moves only answered claims out of Claims and leaves the others in place, which lets OnClaimReplied keep matching them until the existing deadline. The mask still drops after the first wait, exactly where the player gets control back today, and the prizes that are ready go ahead without waiting for the slow ones.

The popup part of RunAsync now has to run up to twice, so it moves into ShowRepliedAsync: wait for the info screen, wait for the login popups, open the popup, play the get-item animation. The limits on those waits are the same constants. Its result says whether a later popup still makes sense, which is false when the player is offline or no longer in the societies screen.

The login popup wait can last up to 120 seconds, so late replies often land before the first popup opens. Opening that popup with an old set and following it at once with another would be clumsy. ShowRepliedAsync therefore collects again just before opening, and if anything arrived it adds those claims and rebuilds the sections. In the example, if login popups hold the screen until 9 seconds, Rank and Plan share one popup. This calls BuildSections a second time on some of the same claims; it should be a plain builder, but that still has to be checked.

If the screen is free at once, the first popup opens with Rank around 5 seconds. The Plan reply at 8 seconds is accepted while the popup is open. Once the player confirms and the animation closes, the wait on AllReplied is satisfied immediately, and the Plan award appears in a second popup. If Plan were still silent, that wait would run only to the end of the 15-second window, and without the mask.

I do not need an open-ended loop. After the second wait, either every claim is answered or the window has closed, so nothing further can legitimately come in. RunAsync takes what is there, clears Claims and shows at most one follow-up. Clearing before that last popup matters: a reply that slips in at the very edge of the deadline is then refused and left to its caller, instead of being accepted with no popup left to show it.

The expiry branch in OnClaimReplied needs care too. Today it calls Claims.Clear() when a reply comes after the deadline, which is harmless while Claims never outlives the first wait. Under the new flow Claims can hold an accepted reply while the player leaves the first popup open. A different reply at 20 seconds would wipe that accepted award. Removing only the claims with Replied false keeps the reward, still refuses the expired reply, and still ends the wait for claims that will not be answered.

An empty first round deserves its own thought. If nothing is answered within 5 seconds, the sections are probably empty and the present code returns on the spot. ShowRepliedAsync returns true in that case without waiting for any screen, and RunAsync listens for the roughly ten seconds that remain. When everything was answered but produced no sections, Claims is empty, AllReplied is true at once, and the run ends without delay. Being offline still ends it directly.

Dismissing the first popup without confirming ends the run today. I keep the rule that only a confirmed popup leads to its animation, but I let the follow-up still appear if the player remains in the societies screen, because those awards were never shown. The race info has a similar gap: the refresh after the first wait happens before a late race prize is granted, so TakeLateReplied asks for another refresh when a RaceGroup claim is among the late ones.

Two effects reach other code. The evaluation prize handler branches on the result of OnClaimReplied, and it now gets true for replies between 5 and 15 seconds, which is the point of the change. The milestone screen checks IsRunning, which can stay true for up to the rest of the window when a reply is missing. If the player leaves the societies screen before a late reward is shown, that reward goes unshown, just as one that arrived on time does today.

Tests should pin down the timing with a controllable clock and replies. A reply at 8 seconds must return true and appear exactly once, in the first popup when the login queue is still busy and in a follow-up when the first popup is already open. A reply at 20 seconds must return false and leave an earlier accepted reward intact. Two more cases are worth having: all replies within 5 seconds gives one popup and no extra waiting, and a late race reply triggers a second race refresh.

@@ -4,8 +4,9 @@
  * requests five records and counts them down as OnRecordArrived and OnRaceRecordArrived report
  * them. Next it builds claims and sends one request per claim, and OnClaimReplied marks each claim
  * as replies come in. Replied claims become popup sections, and after the player confirms, the
- * flow waits for the get-item close event. The finally block resets the shared state so a later
- * Run can start again.
+ * flow waits for the get-item close event. Claims answered late, but inside the claim window, join
+ * the first popup if it is not open yet and otherwise get one follow-up popup. The finally block
+ * resets the shared state so a later Run can start again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,14 @@
     public static class SocietiesEntryPrize {
 
         private const int RecordWaitMs = 2500;     // 五本結算紀錄取回等待上限
-        private const int GetWaitMs = 5000;        // 各獎勵領取回應等待上限
+        private const int GetWaitMs = 5000;        // 遮罩期間等待領取回應的上限，之後的回應由補領彈窗處理
         private const int GetItemWaitMs = 30000;   // 取得動畫播放等待上限
         private const int InfoOpenWaitMs = 16000;  // 等社團室資訊開啟的上限
         private const int LoginPopupWaitMs = 120000; // 等登入彈窗佇列空閒的上限
         /// <summary>
-        /// OnClaimReplied checks this deadline before it matches a reply. RunAsync clears Claims
-        /// after its own 5 s wait, so the window only matters while Claims still holds entries.
+        /// OnClaimReplied checks this deadline before it matches a reply. The window outlasts the
+        /// masked 5 s wait in RunAsync, and replies that arrive between the two are shown in the
+        /// first popup if it is not open yet, or in a follow-up popup.
         /// </summary>
         private const float ClaimReplyWindowSec = 15f; // 核發回應等待時段（秒），自 SendAll 起算
         /// <summary>
@@ -93,7 +95,9 @@
             // or because RunAsync already collected or cleared it, so the reply is rejected.
             if (Claims.Count == 0) return false;
             if (Time.realtimeSinceStartup > _claimDeadline) {
-                Claims.Clear(); // 逾時視窗外的回應不再入帳，以免誤入下一輪結算的獎勵彈窗
+                // Claims that were answered in time may still be waiting for their popup, so only
+                // the unanswered ones are dropped.
+                Claims.RemoveAll(c => !c.Replied); // 逾時視窗外的回應不再入帳，以免誤入下一輪結算的獎勵彈窗
                 return false;
             }
             // Each reply marks at most one claim.
@@ -132,35 +136,21 @@
                 if (eligible.Count == 0) return;
                 SendAll(eligible);
                 // The flow moves on after 5 s even if some claims have no reply yet. Those claims
-                // stay Replied false in the copy taken next.
+                // stay in Claims, so OnClaimReplied can still match them inside the claim window.
                 await WaitUntilAsync(AllReplied, GetWaitMs);
-                // Claims is copied and then cleared, so any later reply is rejected by
-                // OnClaimReplied and cannot change the sections being built.
-                List<SocietiesWeekPrizeClaim> replied = new List<SocietiesWeekPrizeClaim>(Claims);
+                List<SocietiesWeekPrizeClaim> replied = TakeReplied();
+                if (raceCount > 0) RefreshRaceAfterClaim(); // 競速領取後刷新競速資訊
+                // The mask is lowered here, before the long waits for the info screen, the login
+                // popups, the player's confirmation and the late replies.
+                SetMask(false);
+                if (!await ShowRepliedAsync(replied)) return;
+                // 等其餘回應到齊或核發時段結束；沒有待回應項目時立即通過
+                int windowLeftMs = Mathf.CeilToInt((_claimDeadline - Time.realtimeSinceStartup) * 1000f);
+                await WaitUntilAsync(() => AllReplied() || !IsOnline(), windowLeftMs);
+                List<SocietiesWeekPrizeClaim> late = TakeLateReplied();
+                // No popup follows the next one, so replies from here on are rejected.
                 Claims.Clear();
-                if (raceCount > 0) RefreshRaceAfterClaim(); // 競速領取後刷新競速資訊
-                List<SocietiesWeekPrizeSection> sections = SocietiesWeekPrizeDefine.BuildSections(replied);
-                // The mask is lowered here, before the long waits for the info screen, the login
-                // popups and the player's confirmation.
-                SetMask(false);
-                if (sections.Count == 0 || !IsOnline()) return;
-                await WaitUntilAsync(() => CanvasSocietiesInfo.IsOpened || !IsOnline(), InfoOpenWaitMs);
-                // IsInSocieties needs both a connection and an open info screen. A timeout leaves
-                // it false and ends the run.
-                if (!IsInSocieties()) return;
-                // 等登入彈窗佇列空閒才彈獎勵視窗
-                await WaitUntilAsync(() => !LobbyLoginPopupQueue.IsBusy || !IsOnline(), LoginPopupWaitMs);
-                if (!IsInSocieties()) return;
-                // Only a confirmed popup leads on to the animation. A disconnect while the popup
-                // is open makes ShowPopupAsync return false.
-                if (!await ShowPopupAsync(sections) || !IsInSocieties()) return;
-                _getItemClosed = false;
-                // 播放取得動畫；空清單自動略過
-                if (Utility.SocietiesAwardPlay.ShowGetItem(SocietiesWeekPrizeDefine.AllAwards(sections))) {
-                    // 等取得動畫關閉（GetItemClosed）或離線
-                    await WaitUntilAsync(() => _getItemClosed || !IsOnline(), GetItemWaitMs);
-                }
-                return;
+                await ShowRepliedAsync(late);
             }
             catch (Exception e) {
                 // The exception is logged and swallowed, and finally still resets all shared
@@ -176,6 +166,55 @@
                 SetMask(false);
                 _running = false;
             }
+        }
+
+        /// <summary>
+        /// Shows one popup for the given claims and plays the get-item animation once it is
+        /// confirmed. Claims without any section are skipped without waiting. Returns false when
+        /// the player is offline or outside the societies screen, so no further popup makes sense.
+        /// </summary>
+        private static async UniTask<bool> ShowRepliedAsync(List<SocietiesWeekPrizeClaim> replied) {
+            if (!IsOnline()) return false;
+            List<SocietiesWeekPrizeSection> sections = SocietiesWeekPrizeDefine.BuildSections(replied);
+            if (sections.Count == 0) return true;
+            await WaitUntilAsync(() => CanvasSocietiesInfo.IsOpened || !IsOnline(), InfoOpenWaitMs);
+            // IsInSocieties needs both a connection and an open info screen. A timeout leaves it
+            // false and ends the run.
+            if (!IsInSocieties()) return false;
+            // 等登入彈窗佇列空閒才彈獎勵視窗
+            await WaitUntilAsync(() => !LobbyLoginPopupQueue.IsBusy || !IsOnline(), LoginPopupWaitMs);
+            if (!IsInSocieties()) return false;
+            // Replies that came in during the waits above join this popup.
+            List<SocietiesWeekPrizeClaim> late = TakeLateReplied();
+            if (late.Count > 0) {
+                replied.AddRange(late);
+                sections = SocietiesWeekPrizeDefine.BuildSections(replied);
+            }
+            // Only a confirmed popup leads on to the animation. A disconnect while the popup is
+            // open makes ShowPopupAsync return false.
+            if (await ShowPopupAsync(sections) && IsInSocieties()) {
+                _getItemClosed = false;
+                // 播放取得動畫；空清單自動略過
+                if (Utility.SocietiesAwardPlay.ShowGetItem(SocietiesWeekPrizeDefine.AllAwards(sections))) {
+                    // 等取得動畫關閉（GetItemClosed）或離線
+                    await WaitUntilAsync(() => _getItemClosed || !IsOnline(), GetItemWaitMs);
+                }
+            }
+            return IsInSocieties();
+        }
+
+        /// <summary>取出已回應的待辦，未回應者留在 Claims 繼續等待。</summary>
+        private static List<SocietiesWeekPrizeClaim> TakeReplied() {
+            List<SocietiesWeekPrizeClaim> replied = Claims.FindAll(c => c.Replied);
+            Claims.RemoveAll(c => c.Replied);
+            return replied;
+        }
+
+        /// <summary>取出遮罩期過後才回應的待辦；含競速獎勵時再刷新一次競速資訊。</summary>
+        private static List<SocietiesWeekPrizeClaim> TakeLateReplied() {
+            List<SocietiesWeekPrizeClaim> late = TakeReplied();
+            if (late.Exists(c => c.Kind == SocietiesWeekPrizeKind.RaceGroup)) RefreshRaceAfterClaim();
+            return late;
         }
 
         private static async UniTask WaitRecordsAsync() {
